The sample list is filled by thirteen nearly identical calls that each repeat the form call, the label and the enum member's ToString. Adding a sample means copying a whole line, and nothing ties a label to its sample except that line. I'd like the samples registered from a single label-to-sample list, giving the same entries, values and order in the combo box as today.

LoadSampleComboBox makes thirteen calls to UI.MainForm.AddSample. Each pairs a display label with the name of a Sample enum member, produced by ToString. The only real information in the method is which label goes with which member, and in what order. The call, the receiver and the ToString conversion are the same on every line. That is exactly the kind of repetition where a copy-paste slip goes unnoticed, for example a new line that keeps the previous member after its label was changed. The doc comment above the method already explains why the enum member name must be the value: GetSource parses it back with Enum.TryParse. So that rule is worth keeping in one place and not thirteen.

My plan is to put the pairs in a private static readonly array of Tuple<string, Sample> at the top of the class, built with Tuple.Create, and have LoadSampleComboBox loop over it. The loop calls AddSample with Item1 and Item2.ToString(). ToString is applied in one spot, so the "member name, not label" rule lives in the loop, and the doc comment stays accurate without changes. I considered two alternatives. A dictionary would not guarantee that the combo box keeps the listed order. A pair of parallel string and enum arrays would bring back the risk of misalignment I am trying to remove. Tuple lives in System, which the file already imports, so no new using is needed. The file already relies on Enum.TryParse through GetSource, which probably means the target framework is recent enough for Tuple.

Order matters because it is the order the items show up in the list. I keep the entries in the current alphabetical-by-label order, from "Anonymous Inner Classes" through "Variable Declarations". The menu handler in the main form passes each item's Tag string to ConvertInCSharp, so the values must not change. Since they still come from Sample.X.ToString(), they cannot. ConvertInCSharp does not need any changes. The array is initialised with the class, before any caller can reach LoadSampleComboBox, so nothing reads it before it exists.

For example, the entry ("Try-Catch-Finally", Sample.TryCatchFinally) gives AddSample("Try-Catch-Finally", "TryCatchFinally"). That is exactly what the explicit call does today. Likewise ("Anonymous Inner Classes", Sample.AnonymousInnerClasses) still gives the value "AnonymousInnerClasses", which GetSource can parse. To add a fourteenth sample, a maintainer only adds one tuple line, with the label and the member side by side.

A test should check that loading the combo box produces thirteen entries, in the current order, with the same label and value pairs as before. It should also check that each value parses with Enum.TryParse into the Sample it was built from. That keeps the list and the GetSource contract from drifting apart.

@@ -15,6 +15,24 @@
 {
     internal static class ConverterJavaToCSharpGui
     {
+        // Display label and sample for each entry of the sample list, in the order they are shown.
+        private static readonly Tuple<string, Sample>[] SampleEntries =
+        {
+            Tuple.Create("Anonymous Inner Classes", Sample.AnonymousInnerClasses),
+            Tuple.Create("Arrays", Sample.Arrays),
+            Tuple.Create("Casting", Sample.Casting),
+            Tuple.Create("Collections", Sample.Collections),
+            Tuple.Create("Enums", Sample.Enums),
+            Tuple.Create("Functional Interfaces", Sample.FunctionalInterfaces),
+            Tuple.Create("Generic Classes", Sample.GenericClasses),
+            Tuple.Create("Generic Methods", Sample.GenericMethods),
+            Tuple.Create("Inheritance", Sample.Inheritance),
+            Tuple.Create("Interfaces", Sample.Interfaces),
+            Tuple.Create("Locking", Sample.Locking),
+            Tuple.Create("Try-Catch-Finally", Sample.TryCatchFinally),
+            Tuple.Create("Variable Declarations", Sample.VariableDeclarations)
+        };
+
         public static void ConvertInCSharp(bool showResultPage, string sampleName)
         {
             // ConvertCode pumps Windows messages with Application.DoEvents while it waits for the
@@ -74,19 +92,8 @@
         /// </summary>
         public static void LoadSampleComboBox()
         {
-            UI.MainForm.AddSample("Anonymous Inner Classes", Sample.AnonymousInnerClasses.ToString());
-            UI.MainForm.AddSample("Arrays", Sample.Arrays.ToString());
-            UI.MainForm.AddSample("Casting", Sample.Casting.ToString());
-            UI.MainForm.AddSample("Collections", Sample.Collections.ToString());
-            UI.MainForm.AddSample("Enums", Sample.Enums.ToString());
-            UI.MainForm.AddSample("Functional Interfaces", Sample.FunctionalInterfaces.ToString());
-            UI.MainForm.AddSample("Generic Classes", Sample.GenericClasses.ToString());
-            UI.MainForm.AddSample("Generic Methods", Sample.GenericMethods.ToString());
-            UI.MainForm.AddSample("Inheritance", Sample.Inheritance.ToString());
-            UI.MainForm.AddSample("Interfaces", Sample.Interfaces.ToString());
-            UI.MainForm.AddSample("Locking", Sample.Locking.ToString());
-            UI.MainForm.AddSample("Try-Catch-Finally", Sample.TryCatchFinally.ToString());
-            UI.MainForm.AddSample("Variable Declarations", Sample.VariableDeclarations.ToString());
+            foreach (Tuple<string, Sample> entry in SampleEntries)
+                UI.MainForm.AddSample(entry.Item1, entry.Item2.ToString());
         }
     }
 }
